The reader accepts a payment advice whose Total element declares a different number of items than the Item elements it actually contains, so a truncated or partly generated advice imports silently. Callers should be able to ask for this count to be reconciled, with the read failing on a mismatch.

The constructor copies Items from each Total element into paymentStatement.ItemCount. Separately, BuildPaymentLine builds one line per Item element. Nothing ever compares the two. An advice that says it carries three items but holds two Item elements comes out with ItemCount 3 and two Lines, and the import carries on as if it were complete. The declared count is the file's own checksum on its lines, so reconciling it is the natural check for this reader to offer.

I make the check an optional constructor parameter, verifyItemCount, defaulting to false. That way the existing call, new MycXmlReader(data), compiles and behaves exactly as it does today. Making the check unconditional would be simpler, but it would start rejecting advices that import today, and that is a behaviour change callers have not asked for. I raise the mismatch inside the existing try block, so it reaches callers the same way as every other parse failure: as an ArgumentException carrying the full text of the original exception. I use InvalidDataException from System.IO, which is already imported, because the problem lies in the data and not in an argument.

A missing Total leaves ItemCount at its default, which is probably 0. Comparing that against the lines would wrongly fail a valid advice that simply omits totals. So I track whether any Total was read and only compare when one was. With several Total elements, the last one wins, as it does for the field itself. Item elements are gathered across the whole document, so a multi-advice fragment may not reconcile against one Total. That is acceptable because the check is opt-in. A test should cover four cases: a mismatch with the option on throws, the same input with the option off still succeeds, a matching count succeeds, and the option on with no Total succeeds.

For example, take a Total with Items 3 and two Item elements. Today, and with the option off, the result is ItemCount 3 with two Lines and no error. With the option on, an ArgumentException is thrown whose text contains "Total declares 3 items but 2 Item elements were read." With Items 2 and two Item elements, both modes succeed unchanged.

@@ -32,7 +32,11 @@
             (DirectoryUtils.GetPathFromUri(Assembly.GetExecutingAssembly().CodeBase)));
         
 
-        public MycXmlReader(Stream data) : base(data)
+        /// <summary>
+        /// When verifyItemCount is true and a Total element is present, the number of Item
+        /// elements must equal the Items value of Total, or the read fails.
+        /// </summary>
+        public MycXmlReader(Stream data, bool verifyItemCount = false) : base(data)
         {
             // Fragment conformance lets the input hold several top-level elements instead of a
             // single root. Whitespace and comments are dropped before parsing.
@@ -74,12 +78,14 @@
                     paymentStatement.DebitCreditIndicator = (string)transaction.Element("DebitCreditIndicator");
                     paymentStatement.LodgementReference = (string)transaction.Element("LodgementReference");
                 }
+                var totalFound = false;
                 foreach (var total in doc.Descendants("Total"))
                 {
                     // Both must be whole numbers. A missing element throws and aborts the whole
                     // read. The amount is in cents, like the line amounts, and is kept in dollars.
                     paymentStatement.Total = ConvertCentToDollar((int)total.Element("Amount"));
                     paymentStatement.ItemCount = (int)total.Element("Items");
+                    totalFound = true;
                 }
 
                 //Payment Statement Lines
@@ -87,6 +93,14 @@
             
                 // Lines is the list copy returned by BuildPaymentLine.
                 paymentStatement.Lines = paymentStatementLines;
+
+                // Optional reconciliation of the declared item count against the lines read.
+                if (verifyItemCount && totalFound && paymentStatement.ItemCount != paymentStatementLines.Count)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Total declares {0} items but {1} Item elements were read.",
+                        paymentStatement.ItemCount, paymentStatementLines.Count));
+                }
                
             }
             catch (Exception ex)
